Cloning a color set right after changing some of its colors gives a clone with the old colors, while the source set keeps the new ones. A clone should match what is on screen at the moment it is made, and Exit Retain must go on keeping the latest edits. The bookkeeping around the set selector is also unreliable. Picking a set should load it exactly once, including when no set was loaded at first. Deleting a set should leave the stored current set pointing at the same set as before, unless that set is the one deleted.

The dialog keeps two versions of the set on screen. aplColorSets.ColorSetColl holds the working collection, and APLColorSetCurrent holds a deep copy of one member, which is the object that receives color edits. The copy goes back into the collection only inside ChangeColorSetToReviewEdit, as its first real step. Anything that reads the collection before that method runs sees the set as it was when it was last written back.

The clone handler does exactly that. It serializes the collection entry at cbxColorSetCurrent.SelectedIndex, renames the result, adds it, and only then calls ChangeColorSetToReviewEdit. That call writes the pending edits into the source set, too late for the clone that has already been built.

Take a collection of three sets with set 2 selected, where one element has a black background, and suppose the user changes it to navy. Under the present lines the clone is read from entry 2 while that entry still says black, so the new set at index 3 is black. The switch to index 3 then stores navy in entry 2. The user asks for a copy of what is on screen and lands on a set that looks as if the edit had been undone. With the write-back done first, entry 2 is navy when it is serialized and set 3 is navy too.

I could fix the clone by serializing APLColorSetCurrent instead of the collection entry. That works for this one handler, but it leaves the rule that the collection may be stale for every other reader to remember. I prefer to give the write-back its own method, WriteBackColorSetCurrent, and call it wherever the collection has to be up to date. The conditions stay the same: nothing is written when no set is loaded or when the loaded set is index 0, so the default set remains protected. Testing for an index above 0 says both at once, since -1 is the only negative value used.

Exit Retain is the other place that needs only the write-back. Today it calls ChangeColorSetToReviewEdit with the index that is already selected, which stores the edits and then builds a new editing copy just before the window closes. Calling the write-back directly stores the same thing and skips the pointless reload. The main window picks up APLColorSets from this dialog afterwards, and that property is untouched, so the calling side needs no change.

The selector wiring is the second problem. ChangeColorSetToReviewEdit unsubscribes cbxColorSetCurrent_SelectionChanged and subscribes it again, and the handler itself does the same around its call. An unsubscribe on a handler that is already gone does nothing, but every subscribe counts. Starting with one subscription, a pick in the combo box goes to zero, stays at zero at the inner unsubscribe, then rises to one and finally to two.

From then on each pick runs the handler twice. The second run writes back the set that has just been loaded and then loads it again, with all the XML round trips that involves. The result on screen is probably the same, which is why this is easy to miss, but it is wasted work and the count depends on which button was used last. The clone and delete handlers wrap the call in the same way, so they also end with two.

The opposite fault exists for an index of -1. In that branch the method unsubscribes and never subscribes again, as its own summary says. When the outer caller is the selection handler, that caller repairs it. The first activation calls the method directly with ColorSetCurrentIndex, so a stored index of -1 would leave the selector without a handler, and picking a set would load nothing.

I replace the whole scheme with one subscription made at first activation and a flag that the handler checks. The activation code unsubscribes before it subscribes, because the markup may already attach the handler and I want exactly one either way. RunIgnoringColorSetSelection raises the flag, runs the given action, and lowers it in a finally block, so an exception cannot leave the selector deaf. Counting subscriptions more carefully in each handler would also work, but every new button would have to get it right again.

The flag works because a selection change caused by setting SelectedIndex, or by altering the items, is raised during that operation, while the flag is still up. I keep the silenced regions small: the SelectedIndex assignment, the changes to the names collection, and the names refresh after a rename. The refresh matters most, since replacing the whole list probably moves the combo box selection, and today that can load another set for a moment before the renamed one is selected again. With the handler silenced, the renamed set stays loaded, and the following ChangeColorSetToReviewEdit(TargetIndex) writes it back and reselects it.

Delete has an index of its own to look after. It corrects ColorSetCurrentIndex only when the deleted set is the stored one. With four sets, a stored index of 3 and set 1 deleted, the stored index stays 3 while the collection now ends at 2. Comparing with greater-or-equal and stepping down by one gives 2, which is the same set as before. When the stored set is itself deleted, say index 3, the result is 2 under both the old and the new lines, and a stored index below the deleted one does not move.

I should be honest about the reach of that last point. Exit Retain overwrites ColorSetCurrentIndex with the selected index, so the stale value does not reach a retained result. It is still wrong in the meantime, on an object that the window exposes publicly, and the repair is one comparison. I also take the deleted index into a local before switching away, so the removal no longer has to add one to a SelectedIndex that has just changed.

The order inside delete stays as it is, with the switch to the previous set first. That switch writes pending edits into the set that is about to go, which is harmless, and it leaves ColorSetPriorIndex one below the removed entry. If I removed first, ColorSetPriorIndex could still name the deleted position, and the next write-back would overwrite whichever set had moved into it, or fail past the end.

A test should change a color in a non-default set, clone it without switching sets, and check that both source and clone carry the new color. Cloning the default set should still give an unmodified copy of it. Further checks are that one pick changes APLColorSetCurrent through a single load even after a clone, a delete and a rename, that a start at index -1 still allows a pick, and that deleting below, at and above the stored index gives the expected value. Retaining with an unsaved color edit should publish that edit.

@@ -216,6 +216,10 @@
                 aplColorSets.ColorSetColl[i] = AplColorSet.UpdateAplColorSet(aplColorSets.ColorSetColl[i]);
                 }
             UpdateAPLColorSetNames();
+            // The only subscription made in code; removing first keeps it single even if the handler
+            // is already attached. IgnoreColorSetSelection silences it from here on.
+            cbxColorSetCurrent.SelectionChanged -= cbxColorSetCurrent_SelectionChanged;
+            cbxColorSetCurrent.SelectionChanged += cbxColorSetCurrent_SelectionChanged;
             ChangeColorSetToReviewEdit(aplColorSets.ColorSetCurrentIndex);
             // Deferred to ContextIdle so it runs after the dispatcher has finished the pending
             // binding and layout work from the steps above.
@@ -234,35 +238,62 @@
             }
 
         /// <summary>
-        /// Loads the set at newIndex for editing. Edits to the previously loaded set are first
-        /// copied back into the working collection, except when that set is index 0. The list box
-        /// keeps the same element index selected. A newIndex of -1 loads nothing and leaves the
-        /// selection handler detached.
-        /// </summary>
-        private void ChangeColorSetToReviewEdit(int newIndex)
-            {
-            // Detached because assigning SelectedIndex below would otherwise re-enter this method
-            // through the selection handler.
-            cbxColorSetCurrent.SelectionChanged -= cbxColorSetCurrent_SelectionChanged;
-            int ElementSelectedIndex = lbElementsToColor.SelectedIndex;
+        /// True while the code itself moves the combo box selection or changes its names, so that
+        /// the selection handler acts only on picks made by the user.
+        /// </summary>
+        private bool IgnoreColorSetSelection = false;
+
+        /// <summary>
+        /// Runs update with the combo box selection handler silenced. The handler is active again
+        /// afterwards even if update throws.
+        /// </summary>
+        private void RunIgnoringColorSetSelection(Action update)
+            {
+            IgnoreColorSetSelection = true;
+            try
+                {
+                update();
+                }
+            finally
+                {
+                IgnoreColorSetSelection = false;
+                }
+            }
+
+        /// <summary>
+        /// Copies the set being edited back into the working collection. Anything that reads the
+        /// loaded set from the collection calls this first.
+        /// </summary>
+        private void WriteBackColorSetCurrent()
+            {
             // Index 0 is never written back, so edits to the default set cannot reach the
             // collection. A prior index of -1 means nothing was loaded yet.
-            if (ColorSetPriorIndex != -1 && ColorSetPriorIndex != 0 && APLColorSetCurrent != null)
-                { // transfer any current edited changes to it's collection prior to following
+            if (ColorSetPriorIndex > 0 && APLColorSetCurrent != null)
+                {
                 aplColorSets.ColorSetColl[ColorSetPriorIndex] =
                                 AplColorSet.DeSerializeFromXML(AplColorSet.SerializeToXML(APLColorSetCurrent));
                 }
+            }
+
+        /// <summary>
+        /// Loads the set at newIndex for editing, after writing back the edits to the previously
+        /// loaded set. The list box keeps the same element index selected. A newIndex of -1 loads
+        /// nothing.
+        /// </summary>
+        private void ChangeColorSetToReviewEdit(int newIndex)
+            {
+            int ElementSelectedIndex = lbElementsToColor.SelectedIndex;
+            WriteBackColorSetCurrent();
             if (newIndex != -1)
                 {
                 // The edited set is a deep copy, so color edits stay out of the working collection
-                // until this method runs again for another index.
+                // until WriteBackColorSetCurrent runs.
                 APLColorSetCurrent = AplColorSet.DeSerializeFromXML(AplColorSet.SerializeToXML(aplColorSets.ColorSetColl[newIndex]));
                 APLColorSetCurrent = AplColorSet.UpdateAplColorSet(APLColorSetCurrent);
                 // Makes the combo box agree with the loaded set when this method is called from a
                 // button rather than from a selection change.
-                cbxColorSetCurrent.SelectedIndex = newIndex;
+                RunIgnoringColorSetSelection(() => cbxColorSetCurrent.SelectedIndex = newIndex);
                 ColorSetPriorIndex = newIndex;
-                cbxColorSetCurrent.SelectionChanged += cbxColorSetCurrent_SelectionChanged;
                 // Restores the element index captured before the swap. For example, with element 4
                 // selected, element 4 of the new set becomes selected.
                 lbElementsToColor.SelectedIndex = ElementSelectedIndex;
@@ -272,11 +303,10 @@
 
         private void cbxColorSetCurrent_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
-            // Detached around the call so the SelectedIndex assignment inside
-            // ChangeColorSetToReviewEdit does not raise this handler again.
-            cbxColorSetCurrent.SelectionChanged -= cbxColorSetCurrent_SelectionChanged;
-            ChangeColorSetToReviewEdit(cbxColorSetCurrent.SelectedIndex);
-            cbxColorSetCurrent.SelectionChanged += cbxColorSetCurrent_SelectionChanged;
+            if (!IgnoreColorSetSelection)
+                {
+                ChangeColorSetToReviewEdit(cbxColorSetCurrent.SelectedIndex);
+                }
             }
 
         /// <summary>
@@ -401,14 +431,14 @@
         /// </summary>
         private void bnCloneSelColorSetAsNewColorSet_Click(object sender, RoutedEventArgs e)
             {
-            this.cbxColorSetCurrent.SelectionChanged -= this.cbxColorSetCurrent_SelectionChanged;
+            // The clone is read from the collection, so pending color edits must be there first.
+            WriteBackColorSetCurrent();
             AplColorSet clonedSelectedAplColorSet = AplColorSet.DeSerializeFromXML(AplColorSet.SerializeToXML(
                                                 aplColorSets.ColorSetColl[cbxColorSetCurrent.SelectedIndex]));
             clonedSelectedAplColorSet.ColorSetName = "Cloned from: " + clonedSelectedAplColorSet.ColorSetName;
             aplColorSets.ColorSetColl.Add(clonedSelectedAplColorSet);
-            APLColorSetNames.Add(clonedSelectedAplColorSet.ColorSetName);
+            RunIgnoringColorSetSelection(() => APLColorSetNames.Add(clonedSelectedAplColorSet.ColorSetName));
             ChangeColorSetToReviewEdit(aplColorSets.ColorSetColl.Count - 1);
-            this.cbxColorSetCurrent.SelectionChanged += this.cbxColorSetCurrent_SelectionChanged;
             AnyColorSetChanged = true;
             }
 
@@ -420,19 +450,16 @@
             {
             if (cbxColorSetCurrent.SelectedIndex > 0)
                 {
-                this.cbxColorSetCurrent.SelectionChanged -= this.cbxColorSetCurrent_SelectionChanged;
-                // Switches to the previous set first, which also writes back pending edits.
-                // Afterwards SelectedIndex is one below the set being removed.
-                ChangeColorSetToReviewEdit(cbxColorSetCurrent.SelectedIndex - 1);
-                // For example, with set 3 selected, the switch above leaves SelectedIndex at 2 and
-                // set 3 is removed here, from both the collection and the names list.
-                aplColorSets.ColorSetColl.RemoveAt(1 + cbxColorSetCurrent.SelectedIndex);
-                APLColorSetNames.RemoveAt(1 + cbxColorSetCurrent.SelectedIndex);
-                // If the deleted set was the stored current set, the stored index moves to the set
-                // that is now selected.
-                if (aplColorSets.ColorSetCurrentIndex == 1 + cbxColorSetCurrent.SelectedIndex)
-                    aplColorSets.ColorSetCurrentIndex = cbxColorSetCurrent.SelectedIndex;
-                this.cbxColorSetCurrent.SelectionChanged += this.cbxColorSetCurrent_SelectionChanged;
+                int DeletedIndex = cbxColorSetCurrent.SelectedIndex;
+                // Switches to the previous set first, so that the set being removed is no longer
+                // the loaded one and ColorSetPriorIndex stays valid after the removal.
+                ChangeColorSetToReviewEdit(DeletedIndex - 1);
+                aplColorSets.ColorSetColl.RemoveAt(DeletedIndex);
+                RunIgnoringColorSetSelection(() => APLColorSetNames.RemoveAt(DeletedIndex));
+                // A stored current set above the deleted one has moved down by one place. If the
+                // deleted set was itself the stored one, the set now selected takes over.
+                if (aplColorSets.ColorSetCurrentIndex >= DeletedIndex)
+                    aplColorSets.ColorSetCurrentIndex--;
                 AnyColorSetChanged = true;
                 }
             }
@@ -494,7 +521,8 @@
                 {
                 APLColorSetCurrent.ColorSetName = tbxColorSetName.Text;
                 aplColorSets.ColorSetColl[cbxColorSetCurrent.SelectedIndex].ColorSetName = tbxColorSetName.Text;
-                UpdateAPLColorSetNames();
+                // Replacing the names list can move the selection, which must not load another set.
+                RunIgnoringColorSetSelection(UpdateAPLColorSetNames);
                 // Reselects the renamed set after the names list has been replaced.
                 ChangeColorSetToReviewEdit(TargetIndex);
                 AnyColorSetChanged = true;
@@ -529,9 +557,8 @@
         private void bnExitRetain_Click(object sender, RoutedEventArgs e)
             {
             aplColorSets.ColorSetCurrentIndex = this.cbxColorSetCurrent.SelectedIndex;
-            // Reloading the same index copies the edited set back into aplColorSets before it is
-            // published on closing.
-            ChangeColorSetToReviewEdit(this.cbxColorSetCurrent.SelectedIndex);
+            // The edited set goes back into aplColorSets before that is published on closing.
+            WriteBackColorSetCurrent();
             CloseAndRetain = true;
             this.Close();
             }
